When someone saves a report template under the name of an existing custom template and then declines the overwrite warning, nothing is saved, yet the save dialog still completes as though it had been submitted. The user loses the chance to pick another name and may believe the template was stored. Declining should leave the dialog open with the typed name intact. Confirmed overwrites and new names should save as they do now.

The submit handler has three outcomes once it has looked the name up. An unused name is saved, a non-custom template's name is refused with a hint and an early return, and a custom template's name leads to a message box. Only the last one goes wrong. The save sits inside the comparison with OK, and nothing handles the other answers, so a declined overwrite falls out of the nested blocks and reaches `base.OnExecuteSubmitCommand(o)`. The existing comment even records this: nothing is saved, yet the base submit still runs. That base call is probably what closes the dialog and tells the opener that the submit went through, so declining looks just like success apart from the missing hint.

The refusal just above already shows the right behaviour: if the name cannot be used, return before the base submit and let the user try again. Declining the overwrite is the same situation, so it should leave in the same way. I could add an else branch with a return and stop there, but the handler would keep two identical copies of the save sequence, and the flow that hid this fault would remain. I prefer to treat an existing name as a set of reasons to stop. Inside that block the non-custom case returns, and any answer other than OK returns. Whatever gets past it is cleared to save, so one save sequence followed by the base submit is enough, and that submit is then reached only after a save.

Take an existing custom template called "Sales" and a user who types "Sales" and declines. Under the present lines the document is not renamed or saved, and the base submit runs anyway. Under the new lines the document is equally untouched, but the handler returns and the base submit is not called. If the user answers OK, the document takes the name, is marked custom, `ResetElement` runs, the manager saves and "SaveSuccess" is shown, in the same order as now. An unused name such as "Monthly" never enters the block and goes through that same sequence without a question.

The document's name must still be assigned only after the checks, because a declined name must not stick to a document that is still open in the designer. Keeping the assignment below the guard preserves that. `ReportTemplateName` is not touched on the way out, so the typed text is still there to correct. The comments that speak of two save paths stop being true once there is one, so the class summary and the remark on `ResetElement` need rewording.

A test should answer the message box with something other than OK and check that the manager receives no save, the document keeps its old name, and the submit does not complete. A second submit on the same dialog with an unused name should then save once. The existing tests already build this dialog with a `ResetElement` callback and set its name, so the setup is at hand. It still has to be checked that none of them expects a declined overwrite to finish the submit.

@@ -4,7 +4,8 @@
  * for blank input and for characters invalid in file names, then looked up among the manager's
  * existing templates. An unused name is saved directly, a custom template's name can be
  * overwritten after confirmation in a message box, and a non-custom template's name is refused.
- * Both save paths mark the document custom and call ResetElement first.
+ * Declining the overwrite saves nothing and leaves the dialog open for another name. A save marks
+ * the document custom and calls ResetElement first.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,7 @@
         }
 
         /// <summary>
-        /// Must be assigned before a save can happen, since both save paths call it without a null
-        /// check.
+        /// Must be assigned before a save can happen, since the save calls it without a null check.
         /// </summary>
         public Action ResetElement;
         protected override void OnExecuteSubmitCommand(object o)
@@ -74,17 +74,7 @@
             // The lookup uses ==, so it is case-sensitive: "Sales" does not match an existing
             // "sales".
             var reportTemplate = _reportTemplateManager.ReportTemplates.FirstOrDefault(t => t.Name == ReportTemplateName);
-            if (reportTemplate == null)
-            {
-                // The document takes the name only when it is saved under it, so a refused or
-                // cancelled name leaves it as it was.
-                _reportTemplateDocument.Name = ReportTemplateName;
-                _reportTemplateDocument.IsCustom = true;
-                ResetElement();
-                _reportTemplateManager.SaveReportTemplate(_reportTemplateDocument);
-                _uiManager.ShowHintMessage("SaveSuccess");
-            }
-            else
+            if (reportTemplate != null)
             {
                 if (!reportTemplate.IsCustom)
                 {
@@ -92,17 +82,22 @@
                     return;
                 }
 
-                // Any answer other than OK saves nothing, yet the base submit below still runs.
-                if (_uiManager.ShowMessageBox("Warning", "DuplicateReportTemplateNameHint") ==
+                // Any answer other than OK saves nothing and returns before the base submit, so
+                // the user can enter another name.
+                if (_uiManager.ShowMessageBox("Warning", "DuplicateReportTemplateNameHint") !=
                     Alsaren.IUS.Common.Client.Enums.MessageBoxResult.OK)
                 {
-                    _reportTemplateDocument.Name = ReportTemplateName;
-                    _reportTemplateDocument.IsCustom = true;
-                    ResetElement();
-                    _reportTemplateManager.SaveReportTemplate(_reportTemplateDocument);
-                    _uiManager.ShowHintMessage("SaveSuccess");
+                    return;
                 }
             }
+
+            // The document takes the name only when it is saved under it, so a refused or
+            // cancelled name leaves it as it was.
+            _reportTemplateDocument.Name = ReportTemplateName;
+            _reportTemplateDocument.IsCustom = true;
+            ResetElement();
+            _reportTemplateManager.SaveReportTemplate(_reportTemplateDocument);
+            _uiManager.ShowHintMessage("SaveSuccess");
 
             base.OnExecuteSubmitCommand(o);
         }
